The input tests can hide a user action that never happened. Several of the commands that press, select and type have their outcome ignored, so a refused one shows up later as an unrelated timeout or wrong value, or not at all. Two outcomes can also hold before the action: the bench swap, if both players carry the same club number, and the chat log, if it already ends with the typed line. Every command in these tests should have to succeed, a refusal should say which command it was, and both outcomes should be impossible without the action.

These tests stand for the user's hand, so the first thing each must establish is that the hand did something. Today that is uneven. The drag, the header's coin and the shop row are wrapped in Assert.True, but the two commands that switch the shop to its item tab are bare calls to Program.Command, and so are the friend selection, the typed line and the send in the chat test. Their bool is thrown away.

The cost of a dropped result depends on where it falls. If the toggle command is refused, the shop test goes on to wait for a second eItemPrefab(Clone) row, and the best case is a wait that runs out with nothing pointing at the toggle. The worse case is that another tab probably uses rows of the same prefab name, and then the wait succeeds on the wrong list. In the chat test a refused type command surfaces as a mismatch on m_SendText, which reads like a fault in sending rather than in typing.

The commands that are already asserted have a smaller fault: a bare Assert.True says only that something was false. Since every test here is a short script of commands, the useful message is the command itself. I therefore want one small helper, Give, which runs a command, asserts its result and puts the command text into the failure message. Wrapping each bare call in Assert.True would close the hole, but it would leave the failures mute, and the next person adding a step could forget it again just as easily.

The second problem is about outcomes that may be true beforehand. The drag test reads starter and substitute from the two panels and then expects them exchanged in the deck. Say both panels give 7. The present assertions compare 7 with 7 twice and pass even if the drag moves nobody. With a check that the two numbers differ, the same input fails before the drag. With 4 and 15 that check passes, and the exchange is then a real one: slot 3 must hold 15 and bench slot 1 must hold 4.

The chat test has the same shape. Its final wait asks that the shown log has as many rows as the room's log, that it is not empty, and that its last row reads "Hello rival". Suppose the log holds three rows on both sides and the third already says "Hello rival". The present condition is met on the first look, whether or not the new line ever arrives. The m_SendText comparison does not help there, because it speaks of what was handed over for sending and not of what the room shows.

So I read the last shown line before typing and require it to be something else. For the three-row example this stops the test before it types anything; for a log ending in "See you" it passes, and only the arrival of the new line can then satisfy the wait. Both places need the same reading of the last row, so it goes into LastLine, which gives null for an empty log. An empty log thus passes the early check and still cannot satisfy the wait, which is what the separate childCount test did before.

I considered remembering the row count and demanding that it grow. That would be stricter, but it breaks if the chat trims old rows when new ones come in, and I would have to check that first. Comparing the last line rests only on what the test already relies on. To do it, the log's content transform has to be fetched before the typing instead of after the send; it is probably the same object throughout, since sending should only fill it.

One assumption remains to be checked when the tests run: that the type command returns true on success, as send and drag evidently do in the calls already asserted. It comes from the same Program.Command, so it probably does. If some command reports false although it worked, that is worth knowing too, because the command's own answer would be wrong.

Nothing that is checked now gets weaker. The deck comparisons, the shop item id of 2, the sent text, the row count comparison with its limit of 10 and the absence of a dialog message all stay. What the tests should pin down afterwards is simple: each command is accepted, the two players differ before they are exchanged, and the typed line is new to the log when it appears there.

@@ -6,6 +6,21 @@
 
 public class InputTests
 {
+	// Gives one command of the hand. A refused command fails the test there and then, by its own
+	// text, and not later by whatever the missing press leaves undone.
+	private static void Give(string command)
+	{
+		Assert.True(Program.Command(command), "command refused: " + command);
+	}
+
+	// The text of the last line the chat's log shows; null while the log is empty.
+	private static string LastLine(Transform log)
+	{
+		return log.childCount > 0
+			? log.GetChild(log.childCount - 1).GetComponent<UnityEngine.UI.Text>().text
+			: null;
+	}
+
 	// Team edit by hand: a starter dragged onto a substitute's bench panel swaps their places in the
 	// deck being edited.
 	[Fact]
@@ -21,8 +36,10 @@
 			Assert.True(host.RunUntil(() => field.mPlayer != null && bench.mPlayer != null));
 			host.Settle();
 			long starter = field.mPlayer.mNumberInTheClub, substitute = bench.mPlayer.mNumberInTheClub;
+			// Two equal numbers would look swapped without any drag.
+			Assert.NotEqual(starter, substitute);
 
-			Assert.True(Program.Command("drag eFieldList/ePlayer[3] eBenchList/ePlayer[1]"));
+			Give("drag eFieldList/ePlayer[3] eBenchList/ePlayer[1]");
 
 			Assert.Equal(substitute, TeamManager.mInstance.mNowShowing.mFieldPlayers[3].GetComponent<Player>().mNumberInTheClub);
 			Assert.Equal(starter, TeamManager.mInstance.mNowShowing.mSubPlayers[1].GetComponent<Player>().mNumberInTheClub);
@@ -39,14 +56,14 @@
 			host.LogIn(GameHost.SeenEveryGuide);
 			host.Enter(SceneChanger.SceneName.TOP);
 			host.Settle();
-			Assert.True(Program.Command("send MenuCommon(Clone) OnButtonClickBfbCoin"));
+			Give("send MenuCommon(Clone) OnButtonClickBfbCoin");
 			Assert.True(host.RunUntil(() => GameObject.Find("DialogShopList(Clone)/eToggle[1]") != null));
-			Program.Command("send DialogShopList(Clone)/eToggle[1] set_isOn true");
-			Program.Command("send DialogShopList(Clone) OnButtonClickToggleItem");
+			Give("send DialogShopList(Clone)/eToggle[1] set_isOn true");
+			Give("send DialogShopList(Clone) OnButtonClickToggleItem");
 			Assert.True(host.RunUntil(() => Program.Find("Content/eItemPrefab(Clone)@2") != null));
 			TitleSteps.Frames(host);
 
-			Assert.True(Program.Command("send Content/eItemPrefab(Clone)@2 OnButtonClick"));
+			Give("send Content/eItemPrefab(Clone)@2 OnButtonClick");
 
 			Assert.Equal(2, host.Dialog<ItemDialog>().eButtonItem.GetShopItemId());
 		}
@@ -62,16 +79,18 @@
 			FriendTests.OpenChat(host);
 			Assert.True(host.RunUntil(() => ChatWindow.IsChatOpen() && ChatWindow.Instance.e_FriendField.GetFriend(0) != null));
 			TitleSteps.Frames(host, 2);
-			Program.Command("send /Chat OnSelectChatFriend 0");
+			Give("send /Chat OnSelectChatFriend 0");
 			TitleSteps.Frames(host, 5);
+			// A log that already ends with the line would pass for one that received it.
+			Transform log = ChatWindow.Instance.e_LogField.e_ScrollRect.content;
+			Assert.NotEqual("Hello rival", LastLine(log));
 
-			Program.Command("type /Chat/e_InputField/e_InputField Hello rival");
-			Program.Command("send /Chat OnSendText");
+			Give("type /Chat/e_InputField/e_InputField Hello rival");
+			Give("send /Chat OnSendText");
 
 			Assert.Equal("Hello rival", ChatData.Instance.m_SendText);
-			Transform log = ChatWindow.Instance.e_LogField.e_ScrollRect.content;
-			Assert.True(host.RunUntil(() => log.childCount == ChatData.Instance.GetRoom("room-2").GetLog().Count && log.childCount > 0
-				&& log.GetChild(log.childCount - 1).GetComponent<UnityEngine.UI.Text>().text == "Hello rival", 10));
+			Assert.True(host.RunUntil(() => log.childCount == ChatData.Instance.GetRoom("room-2").GetLog().Count
+				&& LastLine(log) == "Hello rival", 10));
 			Assert.Null(GameHost.DialogMessage());
 		}
 	}
